When one of these result codes goes into a log line, the log says very little. A code prints as its bare member name, so ServerError does not tell which operation failed, and an unknown number prints as digits only. The meanings written beside some members are comments and never reach the log.

We want a single call that turns any of these codes into a log line naming the result type, the member, its number and, for the enums still in use, its meaning. Unknown numbers must be recognisable as such. Existing members, numbers and plain formatting stay unchanged.

These enums are the last thing a client knows about a failed call, and they say almost nothing when logged. Formatting a value in the ordinary way gives only the member name. ServerError appears in GetUserInfoResultEnum, RefuseJoinCompanyResultEnum, InviteJoinCompanyResultEnum, UpdateCompanyHouseDataResultEnum and UpdateCompanyInfoNotifyResultEnum alike, so a line that holds only that word does not say which operation went wrong.

The second gap is meaning. InviteJoinCompanyResultEnum has a comment on each member, and some are not guessable from the name: ExistsMobileNO is explained as 手机号不安全, and UnExistsMobileNO as no activated user being found for the number. Those explanations exist only for somebody with the source open. UpdateCompanyHouseDataResultEnum explains just its last member, and the members of the other three have no explanation of their own.

The third gap is the number. InviteJoinCompanyResultEnum is numbered by position, from Success 0 through OverLimit 7, so if two builds ever disagree about the order, the name printed on one side is misleading while the integer still shows what arrived. A value that no member has is worse: 8 cast to that enum prints as "8", with no hint that it is a result code at all, let alone an unknown one.

So I want one piece of text that carries the type name, the member name, the number and the meaning. I put it in a static class beside the enums, ResultEnumDiagnostics, with a single public method, ToLogText, that takes any Enum. A separate overload per enum would repeat the same body five times and would be forgotten when a sixth enum arrives. I also keep it a plain static method and not an extension, because an extension on Enum would turn up on every unrelated enum wherever this namespace is imported.

For the meanings I consider a switch over the members, but that puts the text far from the declaration, and a new member could easily be left out. An attribute on the member sits right where the member is written. The framework already has DescriptionAttribute, so no new attribute type is needed. I bring it in through an alias, LogText, in the same way the Proto aliases are declared; that says what the text is for and avoids importing the whole System.ComponentModel namespace for one type.

The wording follows what is already there. For InviteJoinCompanyResultEnum I copy each member's comment word for word, and likewise the one on UnInputRepetitionExclusionField, so that I introduce no second interpretation. The remaining members get short texts in the same language that follow their names, such as 邀请不存在 for UnExistsInvite. The comments stay, since they serve the editor while the attributes serve the running program. The price is that the two can drift apart, which is acceptable with both on neighbouring lines.

Take InviteJoinCompanyResultEnum.OverLimit. Today a log line built from it contains "OverLimit". ToLogText gives "InviteJoinCompanyResultEnum.OverLimit(7): 公司员工数超限制". For the undefined value 8, today's text is "8"; ToLogText gives "InviteJoinCompanyResultEnum(8): 未定义的返回码". That second form has no dot and no member name, so it is easy to tell apart from a known code when searching a log.

A diagnostic helper is mostly called on failure paths, so it must not fail itself. Enum.GetName returns null for a number without a member, and I handle that before any field lookup, which would otherwise receive a null name. A null argument, for instance from an empty nullable result, gives "(null)". A member without the attribute gives the type, name and number and simply leaves the meaning out.

That last case matters for the obsolete enums, which I deliberately leave without texts because they are on their way out. AgreeJoinCompanyResp still has a Result of type AgreeJoinCompanyResultEnum, so such values can still need logging. They work through the same method: UnExistsInvite there shares the number 2 with RefuseJoinCompanyResultEnum, and comes out as "AgreeJoinCompanyResultEnum.UnExistsInvite(2)". Since the method only sees Enum, the helper itself does not mention an obsolete type and brings no obsolete warning of its own.

Nothing that crosses the wire should move. I add no member, reorder none and leave the explicit values 0 to 4 on UpdateCompanyHouseDataResultEnum as they are, so UpdateCompanyHouseDataResp keeps getting the same numbers in its Result. DescriptionAttribute has no part in the protobuf contract, so the serializer should ignore it. ToString on the enums is untouched too, which means any code that compares or stores the plain name gets the same string as now.

The lookup uses reflection on each call. I do not cache it: it is one field and one attribute, and the method is meant for log lines, not for a tight loop. The log calls themselves live with the code that receives the responses, and moving them over to ToLogText is a separate step for each caller. Until then their output stays as it is, because nothing here writes to a log by itself.

A test should pin the exact text for one positional member and one explicitly numbered one, say Exist giving "UpdateCompanyHouseDataResultEnum.Exist(2): 已经存在". It should also cover an undefined number, null, and a member without a text. The most useful test walks over all members of the five annotated enums and asserts that each result contains ": " after the number, so that a member added later without a meaning is noticed. A check that the integers still match their present values would guard against an accidental reordering.

@@ -9,13 +9,17 @@
 using ProtoMember = global::ProtoBuf.ProtoMemberAttribute;
 using ProtoEnum = global::ProtoBuf.ProtoEnumAttribute;
 using ProtoIgnore = global::ProtoBuf.ProtoIgnoreAttribute;
+using LogText = global::System.ComponentModel.DescriptionAttribute;
 
 namespace Evsaria.House.Erp.Common
 {
     public enum GetUserInfoResultEnum
     {
+        [LogText("用户存在")]
         Exists,
+        [LogText("用户不存在")]
         UnExists,
+        [LogText("服务器错误")]
         ServerError
     }
 
@@ -51,8 +55,11 @@
     /// </summary>
     public enum RefuseJoinCompanyResultEnum
     {
+        [LogText("成功")]
         Success,
+        [LogText("服务器错误")]
         ServerError,
+        [LogText("邀请不存在")]
         UnExistsInvite
     }
 
@@ -72,34 +79,42 @@
         /// <summary>
         /// 成功
         /// </summary>
+        [LogText("成功")]
         Success,
         /// <summary>
         /// 服务器错误
         /// </summary>
+        [LogText("服务器错误")]
         ServerError,
         /// <summary>
         /// 请求错误
         /// </summary>
+        [LogText("请求错误")]
         ArgsError,
         /// <summary>
         /// 没有找到手机号的激活用户
         /// </summary>
+        [LogText("没有找到手机号的激活用户")]
         UnExistsMobileNO,
         /// <summary>
         /// 已经存在
         /// </summary>
+        [LogText("已经存在")]
         HasJoin,
         /// <summary>
         /// 手机号不安全
         /// </summary>
+        [LogText("手机号不安全")]
         ExistsMobileNO,
         /// <summary>
         /// 用户名不安全
         /// </summary>
+        [LogText("用户名不安全")]
         ExistsUserName,
         /// <summary>
         /// 公司员工数超限制
         /// </summary>
+        [LogText("公司员工数超限制")]
         OverLimit
     }
 
@@ -109,20 +124,73 @@
     /// </summary>
     public enum UpdateCompanyHouseDataResultEnum
     {
+        [LogText("成功")]
         Success = 0,
+        [LogText("服务器错误")]
         ServerError = 1,
+        [LogText("已经存在")]
         Exist = 2,
+        [LogText("超过房源数量上限")]
         OverMaxHouseCount = 3,
         /// <summary>
         /// 未录入去重剔除字段
         /// </summary>
+        [LogText("未录入去重剔除字段")]
         UnInputRepetitionExclusionField=4
     }
 
 
     public enum UpdateCompanyInfoNotifyResultEnum
     {
+        [LogText("成功")]
         Success,
+        [LogText("服务器错误")]
         ServerError
     }
+
+    /// <summary>
+    /// Turns result codes into text for log lines. The text names the enum as well as the member,
+    /// because members such as ServerError occur in several enums.
+    /// </summary>
+    public static class ResultEnumDiagnostics
+    {
+        private const string NullText = "(null)";
+        private const string UndefinedText = "未定义的返回码";
+
+        /// <summary>
+        /// Gives "EnumName.Member(number): meaning". The meaning is left out when the member has
+        /// no LogText. A number that no member has gives "EnumName(number): " and a fixed remark.
+        /// Neither such a number nor null makes it throw, so it can be used in error handling.
+        /// </summary>
+        public static string ToLogText(Enum result)
+        {
+            if (result == null)
+            {
+                return NullText;
+            }
+
+            var type = result.GetType();
+            var number = result.ToString("D");
+            var name = Enum.GetName(type, result);
+            if (name == null)
+            {
+                // The other side may know a code that this build does not.
+                return type.Name + "(" + number + "): " + UndefinedText;
+            }
+
+            var text = type.Name + "." + name + "(" + number + ")";
+            var meaning = GetMeaning(type, name);
+            return meaning == null ? text : text + ": " + meaning;
+        }
+
+        /// <summary>
+        /// The LogText of a member, or null when it has none, as in the obsolete enums.
+        /// </summary>
+        private static string GetMeaning(Type type, string name)
+        {
+            var field = type.GetField(name);
+            var attribute = Attribute.GetCustomAttribute(field, typeof(LogText)) as LogText;
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
